When several keys are waiting in the keyboard buffer, the warning form gives WinForms the wrong answer about the key just pressed. If an earlier key moves the focus to the next field, the later one stays in the buffer and is still reported as consumed. If the focus move comes from the last key, it is reported as not consumed, so WinForms may act on it again. Every waiting key should be dealt with, and the answer should be about the last one. Close, exit, cancel, refresh and previous-field keys must keep working as they do today.

ProcessKeys takes one key from the buffer, tests it against a series of events, and then calls itself so that the next key gets its turn. ProcessCmdKey relies on its result: true makes it return true to WinForms, and false passes the key on to base.ProcessCmdKey. With a single key in the buffer this works, because the key taken and the key being asked about are the same one.

With two keys it goes wrong in two ways. The next-field branch returns true from inside the try block as soon as the focus moves and sendKeyBack is false, so the recursive call further down is never reached and the rest of the buffer stays where it is. In the other direction, the result of the recursive call is thrown away and the method returns a fixed false, so a focus move made by any key but the first never reaches the caller.

Take a next-field key followed by an ordinary letter, where the letter is the key ProcessCmdKey has just buffered. Today the first key moves the focus, ProcessKeys returns true, and ProcessCmdKey tells WinForms the letter was consumed although nobody has looked at it. The letter waits until something drains the buffer again. Under the new lines both keys are taken. If the letter matches no event it leaves the answer at false, and base.ProcessCmdKey gets it as it should.

Now reverse the order: the letter is already waiting and the next-field key is the one just pressed. Today the letter is processed, the recursive call moves the focus and returns true, that true is dropped, and the outer call returns false. WinForms is then free to handle the same key again, which for a Tab probably means a second focus move. With the new lines the last key taken is the one that moved the focus, so the answer is true and ProcessCmdKey stops there.

The cause is that one method does two jobs: it handles a key and it walks the buffer. I separate them. ProcessKeys becomes a short loop that owns the answer, and ProcessNextKey takes at most one key and says whether it took one. The answer travels in a ref parameter, because the loop needs two facts from each step: whether to go on, and whether the key was dealt with.

A smaller fix would be to return the result of the recursive call instead of false. That repairs the second case but not the first, where the early return skips the recursion altogether. Removing the early return as well would need a local to carry the result past the recursive call, plus a rule for when an empty inner call must not overwrite it. A loop states that rule more plainly, and it no longer adds a stack frame for every waiting key.

The answer has to be reset at the right moment. I set handled to false only after a key has really been taken, so the final pass that finds an empty buffer leaves the previous answer alone. Without that, a lone next-field key would move the focus, the second pass would find nothing, and the method would answer false where it answers true today.

Refusal needs the same care. After a focus move the loop asks CanAcceptKeys once more, which the present code does not do on that path. If keys are refused at that point and one is still waiting, that waiting key is the latest and has not been handled, so the answer goes back to false before the buffer is cleared. If nothing is waiting, the focus move keeps its true. A refusal on the first pass answers false, exactly as now.

All this rests on the buffer handing keys out in the order they arrive, so that the key ProcessCmdKey has just put in is the last to come out. The peek followed by a pool suggests a queue, but that should be confirmed in the Keyboard class. For the same reason I state the assumption in the comment in ProcessCmdKey, next to the call that depends on it.

While the method is open, the run events deserve tidying, since they are most of its length. Close and exit have identical bodies, and so do cancel and refresh: reopen the source, load row 0, and terminate if that fails. I move the reload into ReloadFirstRow and the four tests into ProcessRunEvent. I keep the order close, cancel, exit, refresh instead of pairing the equal ones, because if one key is bound to both cancel and exit, today cancel takes it, and pairing would quietly give it to exit.

A matched key is currently set to null and then carried through all the remaining tests and into HandleGlobalEvents. For a key taken by the main program or by a run event, the step now returns straight away with the answer still false. It is still not sent back, and ProcessKeys still reports it as it does now. The two field branches keep setting the key to null and go through the end of the method as before.

I deliberately do not start reporting close, exit, cancel or refresh as consumed, even though that might look more consistent. Today they answer false and continue into base.ProcessCmdKey, and changing that is a separate decision about what WinForms should do with them. Callers that pass true for sendKeyBack also see no difference in the result: only a focus move with sendKeyBack false ever sets the answer, so for them it remains false, and unhandled keys are still sent back.

The try and finally stay around each single key, so DisableKeys is switched off between keys just as it is before the recursive call now. That matters because CanAcceptKeys probably looks at that flag, and holding it on across the whole loop could make the second key be refused. ProcessKeys remains public and virtual with the same signature. Plan_zakupow_START holds a SprwExclusive and calls Terminate and CloseForm on it, and neither of those calls changes.

A test should fill the buffer and check both the answer and what is left behind. With sendKeyBack false, a lone next-field key that moves the focus gives true; that key followed by a letter gives false and an empty buffer; the letter followed by that key gives true. The same sequences with sendKeyBack true give false. I would also pin the failed reload: when row 0 cannot be loaded, both cancel and refresh terminate the form. Finally, a refusal that comes right after a focus move should give true with nothing waiting and false with a key still waiting.

@@ -263,11 +263,46 @@
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			// Drains the buffer in one call. The answer belongs to the last key taken, so an
+			// earlier focus move neither stops the loop nor speaks for a later key.
+			var handled = false;
+			while (ProcessNextKey(sendKeyBack, ref handled)) { }
+			return handled;
+		}
+
+		private void ReloadFirstRow()
+		{
+			// Reopens the source and reloads row 0; if that fails the form terminates.
+			InitDatabase();
+			if (RowLoadData(0)) BindControls();
+			else Terminate();
+		}
+
+		private bool ProcessRunEvent(string key)
+		{
+			// The first match takes the key, so the order matters when a key has several events.
+			if (Keyboard.IsEventKey(key, EventDefs.EventClose)) Terminate();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) ReloadFirstRow();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventExit)) Terminate();
+			else if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) ReloadFirstRow();
+			else return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes at most one key and returns false when none was taken. handled is reset for each
+		/// key taken and set when that key moved the focus and is not to be sent back.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, ref bool handled)
+		{
 			try
 			{	
 				// Refused keys are cleared so they are not replayed later.
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
+					// A key still waiting here is the latest one and was not handled.
+					if (!String.IsNullOrEmpty(Keyboard.PeekKeyBuffer())) handled = false;
 					Keyboard.KeyClear();
 					return false;
 				}
@@ -277,54 +312,12 @@
 				if (String.IsNullOrEmpty(key)) return false;
 				key = Keyboard.PoolKeyBuffer();
 
-				// A key handled here or by any branch below becomes null, so it is not sent back.
-				if (Zapotrz.Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
-				{
-					Terminate();
-					key = null;
-				}
-
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-				{
-					// Cancel and refresh reopen the source and reload row 0; if that fails the
-					// form terminates.
-					InitDatabase();
-					if (RowLoadData(0)) 
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					key = null;
-				}
-
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-				{
-					Terminate();
-					key = null;
-				}
-
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if (RowLoadData(0)) 
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					key = null;
-				}
-
+				handled = false;
+
+				// A key taken by the main program or a run event ends this step; one taken by a
+				// field branch below becomes null. Neither is sent back.
+				if (Zapotrz.Main_Program.Main_Program.This.ProcessKeys(key, this)) return true;
+				if (ProcessRunEvent(key)) return true;
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
 				{
@@ -334,11 +327,11 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
 				{
-					// With sendKeyBack false, a successful focus move returns true, which
-					// ProcessCmdKey reports as handled.
-					if (!Keyboard.AcceptsKey(key, this.ActiveControl)) 
+					// With sendKeyBack false, a successful focus move marks the key as handled,
+					// which ProcessCmdKey reports if no later key follows.
+					if (!Keyboard.AcceptsKey(key, this.ActiveControl))
 						if (this.SelectNextControl(this.ActiveControl, true, true, true, true))
-							if (!sendKeyBack) return true;
+							if (!sendKeyBack) handled = true;
 					key = null;
 				}
 
@@ -351,10 +344,8 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			// Each call takes one key, so the recursion drains the buffer until it is empty or
-			// keys are refused.
-			this.ProcessKeys(sendKeyBack);
-			return false;
+			// One key was taken, so ProcessKeys asks for the next one.
+			return true;
 		}
 
 		private void InitializeForm()
@@ -437,7 +428,8 @@
 		{
 			// discard the next key if keyData == IgnoreKey
 			if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
-			// The key is buffered and processed; true tells WinForms it was consumed.
+			// The key is buffered behind any keys still waiting, and ProcessKeys answers for the
+			// last key it takes, so true tells WinForms that this key was consumed.
 			Keyboard.KeyPress(keyData);
 			
 			if (ProcessKeys(false)) return true;
